Unpacking an archive writes every entry straight over the files in the output folder. If the archive turns out to be damaged halfway, or one target file is locked, the call throws and leaves a mix of new, old and possibly half-written files. For a folder holding an installed program, that mix may not start any more.

A failed extraction should leave the files in the output folder as they were before the call, and the caller should still get the original exception. Leftover empty folders are acceptable, as is extra temporary disk space. Successful extractions must give the same files as today.

The extraction loop handles each entry completely before it looks at the next one. For a file entry it creates the parent folder, calls `File.Create(fullFileName)` on the final path and copies the data in. The opening comment of `UnZipFiles` says it plainly: a failure goes to the caller, and files already written stay in place.

`File.Create` is the painful part. It empties an existing file the moment it opens it, so the old content is gone before a single byte of the new content has been read from the archive. If the read then fails, the target is neither the old version nor the new one, and every entry handled earlier has already been replaced.

That matters because of where this is used. The installer form calls `UnZipFiles` with `Application.StartupPath` as the output folder and null as the password, so it unpacks over the folder of a running program. A target that is in use there is quite likely, and a set of libraries from two versions is worse than a clean failure.

Take three targets, `C:\Bot\a.dll`, `C:\Bot\b.dll` and `C:\Bot\new\c.dll`, where the first two already exist, and an archive that is damaged inside the second entry. Today `a.dll` is the new version, `b.dll` holds only the part that arrived before the error, and `c.dll` is missing. With staging, the first two entries go to `0.new` and `1.new` in a temporary folder, the read throws, and nothing under `C:\Bot` has been opened for writing.

So the work splits into two phases. The first reads the whole archive and writes each file entry under `stagingPath`, remembering in `stagedEntries` which target it belongs to. The second, `InstallEntries`, runs only after the loop has ended normally and brings the output folder up to date. Reading errors, which cover damaged data and an unusable password, all fall into the first phase, where giving up costs nothing.

Staging alone does not cover a locked target, since that only shows up in the second phase. There I need to be able to go back, so each existing target is copied aside before it is overwritten. Say `b.dll` in the same example is open in another process that permits reading only. `a.dll` is backed up to `0.new.old` and replaced, `b.dll` is backed up, and the copy over it throws. `RestoreEntries` then puts the old `a.dll` back, `c.dll` is never touched, and the caller gets the exception from the failed copy.

A smaller alternative is to write each entry to a temporary name beside its target and swap it in right away. That cures the half-written file but not the mixed versions, because entries before the failing one would still be in place. The value here is in treating the archive as one unit, so I accept the extra bookkeeping.

For the second phase I prefer `File.Copy` with overwrite to deleting and moving. Overwriting behaves much like `File.Create` on an existing file: a read-only target or one in use is still refused, and the existing file keeps its own access rights. A rename can succeed on an executable that is running, which would quietly turn a case that fails today into one that half works. Copying also means the staging folder can sit on another drive than the output folder, so the system's temporary folder is fine and the program folder stays free of stray working files.

The staged names are just the position in the list plus `.new`. Mirroring the archive's folder tree would need more directory handling and would gain nothing. It also makes duplicates harmless: two entries with the same target get two staged files, they are installed in archive order, and the last one wins as it does now. Going back in reverse order then unwinds both, ending at the content from before the call.

Folder entries need the same delay. If they were created while reading, a damaged archive would already leave traces, so they go into the list with no staged file and `InstallEntries` creates them in turn. If the second phase fails, folders it has created remain. Removing them safely would mean tracking which ones were new and still empty, and an empty folder does not break a program, so I leave that out and say so in the method's comment.

The order of recording matters in the second phase. An entry may only join the list of things to undo once its backup is complete. If a target is locked so tightly that it cannot even be read, the backup copy throws, and an entry already recorded without a backup would look like a newly created file and be deleted. Recording it just before the overwrite avoids that, and still covers a copy that breaks off partway through.

Undoing must not hide the real cause. Restoring the locked `b.dll` fails for the same reason as overwriting it, but that file was never changed, so ignoring the failure is right and the loop must go on to the other files. There is a residual risk that a restore fails for some other reason, such as a disk fault; I cannot promise more than a best effort there. The backups get normal attributes, because a copy of a read-only file is read-only too and would block the removal of the temporary folder.

That removal belongs in the `finally` part, after the zip stream is closed, so it happens on success and failure alike. It also has to tolerate errors: a virus scanner holding a temporary file must not turn a finished extraction into an exception, nor replace the one already on its way. The folder may not exist if creating the output folder was what failed, hence the check. The price of all this is temporary space for the unpacked archive plus the replaced files, and a second copy of each file.

Tests should pin down four things. A good archive over an existing folder gives the new contents, with subfolders created and the staging folder gone. An archive cut off in a later entry throws and leaves every existing file byte for byte the same. A target held open without write sharing, placed after another existing file, throws an `IOException` and leaves the earlier file with its old content. And with the same lock, a file that did not exist before and was installed ahead of the locked one is gone again afterwards.

@@ -2,9 +2,12 @@
  * Extracts a zip archive into an output folder with SharpZipLib's streaming reader. The top-level
  * folder of each entry is dropped. Entries whose resolved path falls outside the output folder are
  * skipped. Missing directories are created as needed. A private helper returns a file's MD5 as
- * lowercase hex.
+ * lowercase hex. All entries are read into a temporary folder first, and the output folder is only
+ * updated once the whole archive has been read. If that update fails, the previous files are put
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using ICSharpCode.SharpZipLib.Zip;
@@ -21,14 +24,17 @@
         /// <param name="password">解压密码（可选）</param>
         public void UnZipFiles(string file, string outpath, string password)
         {
-            // Any failure ends extraction and is passed on to the caller; files already written
-            // stay in place.
+            // Any failure ends extraction and is passed on to the caller. The files in outpath are
+            // then put back as they were before the call; only new, empty folders may stay behind.
+            string stagingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            List<StagedEntry> stagedEntries = new List<StagedEntry>();
             ZipInputStream zis = null;
             FileStream fileWriter = null;
             try
             {
                 //create the output directory if it doesn't exist
                 CreateDirectory(outpath);
+                CreateDirectory(stagingPath);
                 zis = new ZipInputStream(File.OpenRead(file));
                 // A null or empty password leaves the stream without one, so only unencrypted
                 // archives read correctly.
@@ -60,15 +66,16 @@
                     // created and no data is read.
                     if (fullFileName.Substring(fullFileName.Length - 1, 1) == "\\")
                     {
-                        //文件夹创建
-                        CreateDirectory(fullFileName);
+                        //文件夹创建 (done by InstallEntries)
+                        stagedEntries.Add(new StagedEntry { TargetPath = fullFileName });
                     }
                     else if (theEntry.Name != "")
                     {
-                        // The parent folders are created first, because File.Create fails if they
-                        // are missing.
-                        CreateDirectory(Path.GetDirectoryName(fullFileName));
-                        fileWriter = File.Create(fullFileName);
+                        // The position in the list gives a unique name, even if the archive holds
+                        // the same path twice.
+                        string stagedFile = Path.Combine(stagingPath, stagedEntries.Count + ".new");
+                        stagedEntries.Add(new StagedEntry { TargetPath = fullFileName, StagedFile = stagedFile });
+                        fileWriter = File.Create(stagedFile);
                         int size = 0;
                         byte[] data = new byte[2048];
                         while (true)
@@ -91,6 +98,8 @@
                         fileWriter.Dispose();
                     }
                 }
+                // The whole archive was readable, so the output folder can be updated now.
+                InstallEntries(stagedEntries);
             }
             catch (Exception) { throw; }
             finally
@@ -106,6 +115,7 @@
                     zis.Close();
                     zis.Dispose();
                 }
+                DeleteStagingFolder(stagingPath);
             }
         }
 
@@ -121,6 +131,101 @@
             string targetPath = Path.GetFullPath(fullFileName).Replace('/', '\\');
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
                 || (targetPath.TrimEnd('\\') + @"\").Equals(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 已解压到临时目录、等待写入输出目录的条目
+        /// </summary>
+        private class StagedEntry
+        {
+            public string TargetPath;
+            // Null when the entry is a folder.
+            public string StagedFile;
+            // Null when the target file did not exist before.
+            public string BackupFile;
+        }
+
+        /// <summary>
+        /// 将临时目录中的文件写入输出目录，失败时恢复原有文件
+        /// </summary>
+        /// <param name="stagedEntries">按压缩文件顺序排列的条目</param>
+        private void InstallEntries(List<StagedEntry> stagedEntries)
+        {
+            List<StagedEntry> started = new List<StagedEntry>();
+            try
+            {
+                foreach (StagedEntry entry in stagedEntries)
+                {
+                    if (entry.StagedFile == null)
+                    {
+                        CreateDirectory(entry.TargetPath);
+                        continue;
+                    }
+                    // File.Copy fails if the parent folders are missing.
+                    CreateDirectory(Path.GetDirectoryName(entry.TargetPath));
+                    if (File.Exists(entry.TargetPath))
+                    {
+                        entry.BackupFile = entry.StagedFile + ".old";
+                        File.Copy(entry.TargetPath, entry.BackupFile);
+                        // A read-only backup could not be deleted with the staging folder.
+                        File.SetAttributes(entry.BackupFile, FileAttributes.Normal);
+                    }
+                    // Recorded only after the backup is complete, and before the target changes.
+                    started.Add(entry);
+                    File.Copy(entry.StagedFile, entry.TargetPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreEntries(started);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按相反顺序恢复已被改动的文件
+        /// </summary>
+        /// <param name="started">已开始写入的条目</param>
+        private void RestoreEntries(List<StagedEntry> started)
+        {
+            for (int i = started.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (started[i].BackupFile == null)
+                    {
+                        File.Delete(started[i].TargetPath);
+                    }
+                    else
+                    {
+                        File.Copy(started[i].BackupFile, started[i].TargetPath, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A locked target was never changed and cannot be written here either. The
+                    // other files are still restored, and the caller gets the first error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除临时目录
+        /// </summary>
+        /// <param name="stagingPath">临时目录</param>
+        private void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary folder must not change the outcome of the extraction.
+            }
         }
 
         /// <summary>
